Objects can carry a rotation angle, but the built-in shape tests ignore it. For an object without its own drag engine, clicks and rubber bands are checked against the upright rectangle. The general "is this point inside" test and the terrain distance do the same. A long object turned a quarter can't be picked where it appears, is picked where nothing is, and shapes the ground in the wrong place.

These default tests should follow the object's rotation about its centre. Objects with no rotation must give exactly the results they give today, and hidden objects must still never be hit.

Four default tests work from GetPositiveRectangle and none of them looks at m_iRotAngle. PointInside checks the point against that rectangle. The two HitTest overloads fall back to it when m_oDME is null, and GetDistanceFromVoronoiPoint measures to its edges. The angle is a real part of an object's state: the coordinates panel passes a rotation to CompleteSetCoords, and D_Cluster assigns Angle to the objects it handles. So a turned object is tested as if it were still upright.

Take X 100, Y 100, Width 200, Height 20 and an angle of 90. The centre is (200, 110), so on the map the object stands upright, covering roughly x 190 to 210 and y 10 to 210. A click at (200, 180) lies on it, yet today it is compared with a rectangle ending at y 120 and misses. A click at (280, 110) falls on empty map and hits. The terrain distance from (200, 180) comes out as 60, although the point is on the object.

For the point tests, the simplest cure is to turn the point back by the object's angle around its centre and then ask the same question of the same rectangle. With the new lines (200, 180) becomes (270, 110), which is inside, and its distance is 0. The point (280, 110) becomes (200, 30), which is outside. This keeps DrawTrasformation.InsideRectangle as the only judge of what counts as inside, so I don't have to settle how it treats the border. The y axis runs downwards, so the ordinary rotation formula with a positive angle already turns clockwise on screen.

The obvious shortcut is to make GetPositiveRectangle return the bounding box of the turned shape. I reject it, because that rectangle describes position and size, and other code probably relies on it being unrotated. A bounding box is also a poor hit area: at 45 degrees, most of the box around a long thin object is empty.

The rubber band needs more than one turned point, since both sides are rectangles. They overlap exactly when neither one's axes separate them, so I make two checks. The band must meet the bounds of the turned object, and the band turned back, as bounds, must meet the upright rectangle. For the same object at 45 degrees, a band at (260, 40) measuring 10 by 10 lies within the object's bounds but off the object itself. The first check passes, the second fails, and the object is rightly not caught.

At angle 0 nothing may move. The turning helper returns the point untouched for any multiple of 360, so the point tests and the distance see the same inputs as now. For the band, the first check is then today's IntersectsWith call, and whenever it is true the second is true as well. That holds for a band with negative width too, because GetTurnedBounds only puts its corners in order. I leave the raw comparison of such a band as it is; what a negative width ought to mean is a separate question.

Turned coordinates are rounded to whole map units, so a result can shift by about one unit near a slanted edge. That seems fine for picking, and for a terrain distance as well. The centre comes from GetCenterPoint, which halves with integer division, so odd sizes turn around a whole-unit centre. The m_bInvisible checks in both HitTest overloads still run first. What still has to be checked is whether any subclass turns a point itself before falling back to these defaults, since it would then be turned twice.

Tests should pin down the two clicks above at angles 0 and 90, the distances 60 and 0 for (200, 180), and the 45 degree band that touches only the bounding box. One more case should check that an angle of 360 behaves like 0, and another that an invisible turned object is never hit. The HitTest cases need an object whose m_oDME is null, because otherwise the engine decides and none of this applies.

@@ -389,9 +389,41 @@
             return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
         }
 
+        /// <summary>
+        /// Turns p around the centre of the position rectangle, clockwise on screen. Turning a
+        /// map point by minus the object's angle brings it into the unrotated frame.
+        /// </summary>
+        private Point TurnAroundCenter(Point p, int iDegrees)
+        {
+            if (iDegrees % 360 == 0)
+                return p;
+            Point c = GetCenterPoint();
+            double a = iDegrees * Math.PI / 180.0;
+            double dx = p.X - c.X;
+            double dy = p.Y - c.Y;
+            return new Point(c.X + (int)Math.Round(dx * Math.Cos(a) - dy * Math.Sin(a)),
+                c.Y + (int)Math.Round(dx * Math.Sin(a) + dy * Math.Cos(a)));
+        }
+
+        /// <summary>
+        /// Upright bounds of r after turning it around the object's centre.
+        /// </summary>
+        private Rectangle GetTurnedBounds(Rectangle r, int iDegrees)
+        {
+            Point p1 = TurnAroundCenter(new Point(r.Left, r.Top), iDegrees);
+            Point p2 = TurnAroundCenter(new Point(r.Right, r.Top), iDegrees);
+            Point p3 = TurnAroundCenter(new Point(r.Right, r.Bottom), iDegrees);
+            Point p4 = TurnAroundCenter(new Point(r.Left, r.Bottom), iDegrees);
+            return Rectangle.FromLTRB(
+                Math.Min(Math.Min(p1.X, p2.X), Math.Min(p3.X, p4.X)),
+                Math.Min(Math.Min(p1.Y, p2.Y), Math.Min(p3.Y, p4.Y)),
+                Math.Max(Math.Max(p1.X, p2.X), Math.Max(p3.X, p4.X)),
+                Math.Max(Math.Max(p1.Y, p2.Y), Math.Max(p3.Y, p4.Y)));
+        }
+
         public virtual bool PointInside(Point p)
         {
-            return DrawTrasformation.InsideRectangle(p, GetPositiveRectangle());
+            return DrawTrasformation.InsideRectangle(TurnAroundCenter(p, -m_iRotAngle), GetPositiveRectangle());
         }
 
         /// <summary>
@@ -522,8 +554,8 @@
         }
 
         /// <summary>
-        /// Point hit test in map coordinates. Without a drag engine the position rectangle is
-        /// used; otherwise the engine decides (for polygons it tests the shape, for most others
+        /// Point hit test in map coordinates. Without a drag engine the rotated position rectangle
+        /// is used; otherwise the engine decides (for polygons it tests the shape, for most others
         /// only the handles, which is why those subclasses override this).
         /// </summary>
         public virtual bool HitTest(DrawTrasformation DT, int MapX, int MapY)
@@ -531,7 +563,7 @@
             if (m_bInvisible)
                 return false;
             if (m_oDME == null)
-                return DrawTrasformation.InsideRectangle(new Point(MapX, MapY), GetPositiveRectangle());
+                return DrawTrasformation.InsideRectangle(TurnAroundCenter(new Point(MapX, MapY), -m_iRotAngle), GetPositiveRectangle());
             return m_oDME.HitTest(DT, MapX, MapY);
         }
 
@@ -543,7 +575,9 @@
             if (m_bInvisible)
                 return false;
             if (m_oDME == null)
-                return mapRectangle.IntersectsWith(GetPositiveRectangle());
+                // they overlap only when they do so along the band's axes and along the object's
+                return mapRectangle.IntersectsWith(GetTurnedBounds(GetPositiveRectangle(), m_iRotAngle))
+                    && GetTurnedBounds(mapRectangle, -m_iRotAngle).IntersectsWith(GetPositiveRectangle());
             return m_oDME.HitTest(DT, mapRectangle);
         }
 
@@ -893,13 +927,13 @@
         }
 
         /// <summary>
-        /// Distance in map units from a terrain point to the object: here to its position
+        /// Distance in map units from a terrain point to the object: here to its rotated position
         /// rectangle (0 inside); lines and polygons measure to their segments.
         /// </summary>
         public virtual double GetDistanceFromVoronoiPoint(VoronoiPoint vp)
         {
             Rectangle r = GetPositiveRectangle();
-            Point p = vp.GetXY1();
+            Point p = TurnAroundCenter(vp.GetXY1(), -m_iRotAngle);
             int dx = Math.Max(Math.Max(r.Left - p.X, 0), p.X - r.Right);
             int dy = Math.Max(Math.Max(r.Top - p.Y, 0), p.Y - r.Bottom);
             return Math.Sqrt((double)dx * dx + (double)dy * dy);
